The add-on feed only offers the whole list and single add-ons. A client that wants the per-branch prices and flags of one add-on must fetch the whole add-on and dig the branch rows out of it. There is no way to page, filter or count those rows as a set of their own. Branch details should be readable on their own at the add-on's BRANCH_INFOS address. They must keep the same rules as the rest of the feed: the same authentication, and nothing shown for add-ons without a barcode. An unknown or hidden add-on should answer as the single-item lookup does, not with an empty list.

Today the controller has two entry points. `GetSpectacleLensAddons` authenticates with `AuthenticateUser("029", HttpMethodType.Get)` and builds the projection. That projection filters out rows whose `BARCODE` is null or empty. It also nests each add-on's branch rows into `BRANCH_INFOS`, turning null flags and amounts into false and 0. `Get(long key)` builds on the list query, narrows it with `cl.ID.Equals(key)` and wraps the result in `SingleResult.Create`. So the barcode filter and the authentication both apply to it. Nothing answers a request for the branch rows of one add-on as a collection. A client has to read the parent entity and take the nested list out of it. The nested list then cannot be shaped with query options as a feed of its own.

OData routing already gives this address a meaning. A GET on `SpectacleLensAddons(key)/BRANCH_INFOS` is probably dispatched by convention to an action named `Get` plus the property name, taking the key as `[FromODataUri] long key`. That should hold whether the model marks `BRANCH_INFOS` as a navigation or as a collection property. So the feature is one more action, `GetBRANCH_INFOS`, and no routing setup should be needed. The model builder elsewhere probably already describes `BRANCH_INFOS`, because the parent entity serialises it today. I still have to check that the property is exposed under that exact name.

The main design point is where the branch rows come from. I could write a second query straight against the branch rows of `db.SPECTACLELENS_ADDON`. That would copy both the barcode filter and the eight-field branch projection, with its `?? false` and `?? 0` defaults. The class summary promises that barcode-less rows are never exposed. A second copy of the filter is exactly how that promise would quietly break. Instead I build on the existing list query, as `Get` already does. I narrow it to the key and flatten the projected `BRANCH_INFOS` with `SelectMany`. Authentication, the barcode rule and the null defaults then all come from one place. `SelectMany` only needs the property to be some `IEnumerable` of `SpectacleLensAddonBranchesModel`. The nested projection ends in `AsQueryable`, so that holds whatever the declared type is.

`Get` and the new action need the same "visible add-on with this key" query. I move that into a small private `QueryAddOn(long key)`, which returns `GetSpectacleLensAddons().Where(cl => cl.ID.Equals(key))`. `Get` keeps its behaviour and its comment stays true, since it is still built on the list query. The helper calls the list method once, so each request still authenticates exactly once, before any query is composed.

The not-found case needs care. Flattening an empty parent would give an empty collection. A client could not tell "this add-on has no branches" apart from "this add-on does not exist or is hidden". `Get` answers an empty `SingleResult` with 404. To match that, the new action first checks `Any()` on the narrowed query and returns `NotFound()` when nothing is visible. Otherwise it returns `Ok(...)` with the flattened query. That means the return type is `IHttpActionResult` rather than a bare `IQueryable`. `NotFound` and `Ok<T>` come from `ApiController`, which the OData base controller probably derives from. `IHttpActionResult` lives in `System.Web.Http`, which is already imported. The extra `Any()` costs one small existence query. I think that is worth it for an honest 404.

Returning `Ok` with an `IQueryable` still lets query options compose onto the database query. The existing actions carry no `[EnableQuery]` attribute, so querying is probably switched on globally. The new action inherits that the same way. `$top`, `$filter` on `BRANCH_IDENTIFIER` or `INACTIVE`, and `$count` should then work on the branch feed without further code.

Two examples show the difference. Take add-on 12 with barcode "ABC" and two branch rows, one of them with a null `COSTEX`. Today a GET on `SpectacleLensAddons(12)/BRANCH_INFOS` finds no action to handle it. With the new lines it returns both rows, and the null `COSTEX` comes out as 0, just as it does inside the parent entity. Now take add-on 13, which exists but has a null barcode. `Get(13)` already yields an empty result. The new branch address gives 404 for it too, not an empty list, so its branch prices stay hidden like the rest of it.

Edge cases: a visible add-on with no branch rows passes the `Any()` check and returns an empty collection, which is the right answer for it. An unauthorised caller is stopped inside `GetSpectacleLensAddons` before either `Any()` or the flattening reaches the database. A branch row is only reachable through an add-on that passes the barcode filter. So the new address cannot leak rows from hidden add-ons.

Besides the new action and the helper, the class summary needs updating. It currently says barcode-less rows are hidden "by either the list or the single-item query". That now has to name the branch details too, and say where they can be read. I also give `Get` a route comment like the one on the list method. Tests should pin down four things. A visible add-on returns exactly its branch rows, with the defaults applied. A barcode-less add-on and a missing key both give 404. A visible add-on with no branches gives an empty collection. An unauthorised caller is rejected before any query runs.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Read-only OData feed of spectacle lens add-ons. Rows with a null or empty BARCODE are never
-    /// exposed, by either the list or the single-item query.
+    /// exposed, by the list query, the single-item query or the branch details of a single add-on.
+    /// The branch details of an add-on can be read on their own at SpectacleLensAddons(key)/BRANCH_INFOS.
     /// </summary>
     public class SpectacleLensAddonsController : BaseODataController
     {
@@ -67,11 +68,38 @@
                 });
         }
 
+        // GET: odata/SpectacleLensAddons(5)
         public SingleResult<SpectacleLensAddonsModel> Get([FromODataUri] long key)
         {
             // Built on the list query, so the same barcode filter applies here. An add-on without
             // a barcode gives an empty result even when the key exists.
-            return SingleResult.Create(GetSpectacleLensAddons().Where(cl => cl.ID.Equals(key)));
+            return SingleResult.Create(QueryAddOn(key));
+        }
+
+        // GET: odata/SpectacleLensAddons(5)/BRANCH_INFOS
+        public IHttpActionResult GetBRANCH_INFOS([FromODataUri] long key)
+        {
+            IQueryable<SpectacleLensAddonsModel> addOn = QueryAddOn(key);
+
+            // An add-on that does not exist, or is hidden by the barcode filter, answers 404 as the
+            // single-item query does, rather than an empty list that would read as "no branches".
+            if (!addOn.Any())
+            {
+                return NotFound();
+            }
+
+            // The branch rows come out of the same projection as the list query, so their null
+            // flags and amounts are already false and 0.
+            return Ok(addOn.SelectMany(cl => cl.BRANCH_INFOS));
+        }
+
+        /// <summary>
+        /// The add-on with the given key, built on the list query so that authentication and the
+        /// barcode filter apply. Empty when the key does not exist or the add-on has no barcode.
+        /// </summary>
+        private IQueryable<SpectacleLensAddonsModel> QueryAddOn(long key)
+        {
+            return GetSpectacleLensAddons().Where(cl => cl.ID.Equals(key));
         }
     }
 }
